The constraint template's raw struct view reads fields at hard-coded offsets, while its wrapper properties look offsets up by field name. If the native layout shifts, the two silently disagree, and code using the raw view reads or writes the wrong memory. Let callers ask a wrapper which of its three template fields no longer sit where the raw view expects. A field the lookup does not know should be reported too. Existing offsets, properties and the raw view itself must keep working as they do now.

There are two routes to the same memory here. `Repr` casts the wrapped address to `UPhysicsConstraintTemplate_Repr*`, whose fields sit at 0x28, 0x1f0 and 0x200. The properties on the wrapper add `GetFieldOffset("DefaultInstance")` and its counterparts to that same address. The first route is fixed when the assembly is built, the second follows whatever the table holds at run time. Nothing compares them, so a layout change leaves `Repr` pointing at the wrong bytes without any sign. That matters because the constraint component's own struct holds its `ConstraintSetup` as a raw `UPhysicsConstraintTemplate_Repr*`, so code starting there lands on the fixed offsets first.

Take a table giving 40, 496 and 512 for the three fields. Those are 0x28, 0x1f0 and 0x200, so both routes agree and the new `GetMismatchedReprFields` returns an empty list. Now suppose `DefaultInstance` grows by 8 bytes and the table gives 40, 504 and 520. Today the `ProfileHandles` property points at 504 while `Repr->ProfileHandles` still points at 496, and the caller learns nothing. With the check, the same table yields `ProfileHandles` and `DefaultProfile`, in that order, and `DefaultInstance` is left out because its start has not moved.

I want names rather than a single yes or no. A caller that only touches `DefaultInstance` through the raw view can carry on when just the later fields have moved, and a name is far more useful when someone has to correct the struct. Making `Repr` itself throw on a mismatch is the other obvious route, but it would break callers who use it only as an address or who read a field that is still in place. Reporting leaves that decision with them.

The comparison needs the fixed offsets as numbers. Repeating the hex literals in the wrapper would create a third description that could itself drift, so I give each offset a constant inside the struct and use it in the `FieldOffset` attribute as well. The values stay the same, and constants take no room in the struct. They can be internal, since only the wrapper needs them. Asking the marshaller for the offsets is less attractive, because it describes the marshalled layout and may well refuse the generic array field.

`GetFieldOffset` throws when a name is absent, which suits a property but not a diagnostic: one renamed field would hide the state of the other two. The check therefore queries `FieldOffsets` directly and treats an absent name as a mismatch. If no table has been built at all, there is nothing to compare against, and it fails just as the field properties do; returning an empty list there would be a false all-clear. `Super` is not checked, as it begins at offset 0. The result also speaks only of where fields start, not of their sizes or inner layout, so the documentation should say that.

A test should pin down the matching table giving an empty list, the shifted table giving exactly the two later names, and a table lacking `DefaultProfile` giving that name without an exception. Since the table is static and shared, such tests probably have to reset it between cases. It is also worth asserting that the three struct fields still lie at 40, 496 and 512.

@@ -2,7 +2,9 @@
  * Describes a physics constraint template in two ways: a struct with fixed byte offsets matching
  * native memory, and a managed wrapper that finds fields by name through an offset table built
  * once and shared by all instances. Each field property adds the looked-up offset to the wrapped
- * object's base address, so the table must exist before any property is read.
+ * object's base address, so the table must exist before any property is read. The fixed offsets
+ * do not follow changes in the native layout, so the wrapper can also list the fields whose
+ * looked-up offset no longer matches the struct.
  */
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -17,9 +19,14 @@
     public unsafe struct UPhysicsConstraintTemplate_Repr
     {
         [FieldOffset(0)] public UObject_Repr Super;
-        [FieldOffset(0x28)] public FConstraintInstance DefaultInstance;
-        [FieldOffset(0x1f0)] public TArray<FPhysicsConstraintProfileHandle> ProfileHandles;
-        [FieldOffset(0x200)] public FConstraintProfileProperties DefaultProfile;
+        // Named so that the managed wrapper can compare them with the looked-up offsets.
+        internal const int DefaultInstanceOffset = 0x28;
+        internal const int ProfileHandlesOffset = 0x1f0;
+        internal const int DefaultProfileOffset = 0x200;
+
+        [FieldOffset(DefaultInstanceOffset)] public FConstraintInstance DefaultInstance;
+        [FieldOffset(ProfileHandlesOffset)] public TArray<FPhysicsConstraintProfileHandle> ProfileHandles;
+        [FieldOffset(DefaultProfileOffset)] public FConstraintProfileProperties DefaultProfile;
 
         public UPhysicsConstraintTemplate ToManaged(IUnrealFactory factory)
         {
@@ -50,6 +57,25 @@
         }
         
         public UPhysicsConstraintTemplate_Repr* Repr => (UPhysicsConstraintTemplate_Repr*)((IPtr)Inner).Ptr;
+
+        /// <summary>
+        /// Names the template fields that should not be accessed through Repr, because their
+        /// looked-up offset differs from the fixed one or is missing from the table. Only the start
+        /// of each field is compared, not its size. Needs the table, as the field properties do.
+        /// </summary>
+        public List<string> GetMismatchedReprFields()
+        {
+            var mismatched = new List<string>();
+            AddIfMismatched(mismatched, "DefaultInstance", UPhysicsConstraintTemplate_Repr.DefaultInstanceOffset);
+            AddIfMismatched(mismatched, "ProfileHandles", UPhysicsConstraintTemplate_Repr.ProfileHandlesOffset);
+            AddIfMismatched(mismatched, "DefaultProfile", UPhysicsConstraintTemplate_Repr.DefaultProfileOffset);
+            return mismatched;
+        }
+
+        private static void AddIfMismatched(List<string> mismatched, string name, int reprOffset)
+        {
+            if (!FieldOffsets.TryGetValue(name, out var offset) || offset != reprOffset) mismatched.Add(name);
+        }
         
         public FConstraintInstance* DefaultInstance => (FConstraintInstance*)(((IPtr)Inner).Ptr + GetFieldOffset("DefaultInstance"));
         public TArray<FPhysicsConstraintProfileHandle>* ProfileHandles => (TArray<FPhysicsConstraintProfileHandle>*)(((IPtr)Inner).Ptr + GetFieldOffset("ProfileHandles"));
